A tab loads its content once and then keeps it until the tab is dismissed or closed. If the underlying data changes while the tab is open, a further flush only updates what is there, so the content cannot be loaded afresh without closing the tab and bringing it back.

Let other code ask an open tab to load its content again in place, for the same request it was last flushed with, and learn whether that happened. A tab with nothing loaded, or one that is in the middle of a flush, should be left alone. Ordinary flushing, dismissing and closing must behave as they do today.

FlushContent is the only place here that fills a tab. It checks isLoadContent, and when that is false it sets it to true and calls LoadContent; UpdateContent then runs on every flush. The flag goes back to false in ResetTabPanel, which the comment in FlushContent ties to a dismiss or to OnTabPanelClosed. So while a tab stays open, LoadContent has had its one run, and however often the tab is flushed only UpdateContent follows. That is sensible for tab switching, but it leaves no route for code that knows the loaded data is stale.

OnTabPanelClosed could be misused for this, followed by a flush from the same caller. That is awkward: it announces a closing that has not happened, subclasses override it (LeagueRankTabCtrl calls the base version from its own code), and the caller would still need the sender and the ChangeUIEventArgs of the last flush. ResetTabPanel itself is private, and exposing it would only solve half the problem, because nothing would be reloaded until somebody happened to flush again.

I therefore want the tab to remember the sender and args of its latest flush, and to offer a public ReloadTabContent that takes those two values, resets the tab and goes through FlushContent. Using FlushContent keeps the order the subclasses already know, LoadContent first and UpdateContent second. The method returns a bool, since a caller may want to know that nothing was done. It is a new non-virtual member, so existing subclasses need no override.

Take a tab flushed with args A and then with args B. Under the present lines the first flush runs LoadContent(A) and UpdateContent(A), the second runs UpdateContent(B) alone, and a third flush with B would again run only UpdateContent(B). With the new method, a reload after the second flush runs LoadContent(B) and UpdateContent(B) and returns true. B is the right choice over A because it is what the tab was last asked to show, and a reset followed by a flush with B gives the same two calls. If the tab is reset first, the reload returns false and calls neither method, and the next flush loads as it does now.

The remembered values should not outlive the content they belong to, so ResetTabPanel sets both to null next to clearing the flag. That also avoids holding on to a sender after the tab is gone. It means ReloadTabContent has to copy them into locals before it resets, otherwise it would flush with nulls.

The real hazard is recursion. If a subclass asks for a reload from inside LoadContent or UpdateContent, isLoadContent is already true, and a naive version would reset and flush again without end. An isFlushing flag makes such a request return false. FlushContent restores the earlier value of that flag instead of simply clearing it, so a flush nested inside another does not drop the guard while the outer one is still running. The restore sits in a finally block: an exception from a subclass still reaches the caller as today, and later reloads are not blocked by a stuck flag.

Two points in the subclasses need checking. A LoadContent that appends to a list without clearing it would probably show duplicates after a reload, though it should face the same issue when a tab is loaded again after a reset. I do not call ReleaseTabResource from the reload, because ResetTabPanel does not call it either and LeagueManageMemberPanelCtrl overrides it with work of its own. ServerSelectTabPanelCtrl overrides OnTabPanelChange; if it skips the base call, its tab probably still counts as loaded after a dismiss, so a reload would run there too.

A test needs a small concrete subclass that records its calls. It should pin down that two flushes give one load and two updates, that a reload then adds one load and one update with the latest sender and args and returns true, that a reload before any flush or after OnTabPanelClosed returns false with no calls, that a reload requested from within LoadContent returns false, and that a reload still works after UpdateContent has thrown once. The comment in FlushContent that lists what resets the tab has to mention the reload as well.

@@ -13,6 +13,13 @@
 	public UIPanelTab holdTab ;
 	
 	private bool isLoadContent = false ;
+	
+	// request of the latest FlushContent, used again by ReloadTabContent
+	private object lastSender ;
+	private ChangeUIEventArgs lastArgs ;
+	
+	// true while LoadContent or UpdateContent is running
+	private bool isFlushing = false ;
 	
 	public AbstractManagerPanelCtrl ManagerPanelCtrl {
 		get{ return this.managerPanelCtrl; }
@@ -119,6 +126,10 @@
 	
 	private void ResetTabPanel()
 	{
+		// The remembered request belongs to the content that is given up here.
+		this.lastSender = null ;
+		this.lastArgs = null ;
+		
 		// Clearing this makes the next FlushContent call LoadContent again.
 		this.isLoadContent = false ; 
 	}
@@ -137,15 +148,28 @@
 	
 	public void FlushContent(object sender, ChangeUIEventArgs args)
 	{
-		// LoadContent runs once until the tab is reset by dismiss or OnTabPanelClosed.
-		// UpdateContent runs on every flush, after LoadContent on the first.
-		if (!this.isLoadContent)
-		{
-			this.isLoadContent = true ;
-			LoadContent(sender , args);
-		}
-		
-		UpdateContent(sender , args);
+		this.lastSender = sender ;
+		this.lastArgs = args ;
+		
+		// A flush may be nested in another one, so the earlier value is restored at the end.
+		bool wasFlushing = this.isFlushing ;
+		this.isFlushing = true ;
+		try
+		{
+			// LoadContent runs once until the tab is reset by dismiss, OnTabPanelClosed or
+			// ReloadTabContent. UpdateContent runs on every flush, after LoadContent on the first.
+			if (!this.isLoadContent)
+			{
+				this.isLoadContent = true ;
+				LoadContent(sender , args);
+			}
+			
+			UpdateContent(sender , args);
+		}
+		finally
+		{
+			this.isFlushing = wasFlushing ;
+		}
 	}
 	
 	/// <summary>
@@ -157,6 +181,28 @@
 	}
 	
 	/// <summary>
+	/// load the content of this tab again, with the sender and args of the latest flush.
+	/// </summary>
+	/// <returns>
+	/// false when nothing is loaded or a flush is still running; the tab is left as it is then.
+	/// </returns>
+	public bool ReloadTabContent()
+	{
+		if (!this.isLoadContent || this.isFlushing)
+		{
+			return false;
+		}
+		
+		// ResetTabPanel forgets the request, so keep it here.
+		object sender = this.lastSender ;
+		ChangeUIEventArgs args = this.lastArgs ;
+		
+		ResetTabPanel();
+		FlushContent(sender , args);
+		return true;
+	}
+	
+	/// <summary>
 	/// returns the base panel of this tab.
 	/// </summary>
 	public UIPanelBase GetPanel()
